The keyboard control tests only feed the serial line in whole strings 30 ms apart. The only split frame is one broken just before its terminator. Nothing checks a frame that arrives a character at a time, or with no pause between pieces. Nothing checks that a fragment left when the control is disposed cannot join a later instance's input. Each command code is also tested only inside a larger mixed test. I want the tests to be able to trickle input character by character with a chosen spacing, and to cover these cases, so framing regressions are caught and named precisely.

The test class talks to the keyboard control over a socat pty pair. Its only way to put bytes on the line is Send. Send writes each string it is given to the keys end and then sleeps 30 ms, so that each string arrives as a separate read. That is enough for the cases there now. FramesDriveTheCamera sends "01,96,05,01" and then "\r". It also sends one write holding three frames and one unterminated tail. FramesWrittenOneByOneAreHandledOnceEach sends whole frames one write each.

The weak spot is that every split in these tests falls in the same place and has the same timing. The one split frame breaks just before the carriage return, and every piece arrives 30 ms after the last. A reader that only reassembles when the terminator comes alone would pass. So would one that only copes with gaps long enough for each write to be read on its own. A frame broken inside a field, or inside a three-digit parameter, never reaches the control in the present tests.

I could already get a byte-by-byte feed by calling Send with every character as its own argument. That would be clumsy at the call site. It would also fix the gap at 30 ms, which is the one setting that hides batching problems. I want a small helper next to Send, Trickle, that takes the text and a gap in milliseconds and writes one character per write. With a gap of 0 it does not sleep between characters, so the line delivers the bytes in whatever pieces it likes. With a larger gap each character probably lands as a read of its own. After the last character it sleeps the same 30 ms that Send does, so tests that mix the two helpers keep the spacing they would get from Send.

With that helper, the new theory FramesTrickledByteByByteAreHandledOnceEach trickles "01,88,07,01\r00,86,112,00\r01,89,02,01\r" at gaps of 0, 5 and 40 ms. It expects exactly "Right 7", "Up 112" and "Left -2", in that order. Every expected string is one the existing tests already assert for the same frame. "Right 7" and "Left -2" come from FramesDriveTheCamera, and "Up 112" is the last frame of the 99-to-112 count. So I am not guessing at the command table, only at delivery. Today nothing sends the middle frame split between "11" and "2". Under the new test it arrives as thirty-seven single-character writes spread across three frames, and only three calls may come out.

A second trickled case covers rejection. FramesDriveTheCamera already shows that "01,96,ab,01\r" and "01,75,01,01\r" produce nothing, and that "01,96,05,01" produces "CameraZoom 15". If those same frames are trickled in at 5 ms, a reader that drops a bad frame too late, or too early, could carry stray characters into the good frame. The expected list is exactly one "CameraZoom 15". Calls(1) waits a further 300 ms after the first call, so a duplicate or a leftover call would show up as a second entry.

The command codes deserve their own cases. At present "AddZoom 4", "SubZoom -2" and "FocusAjust 9" appear only inside the parity and camera-reassignment tests. The other five appear inside FramesDriveTheCamera and the counting test. If one mapping breaks, the failure reads as a parity or reassignment problem. I want a theory, EachCommandCodeYieldsItsAdjustment, with one InlineData row per frame/result pair the file already asserts. Those are 96 with 05 to CameraZoom 15, 87 with 03 to Down -3, 88 with 07 to Right 7, and 89 with 02 to Left -2. They also include 86 with 99 to Up 99, 90 with 04 to AddZoom 4, 91 with 02 to SubZoom -2, and 97 with 03 to FocusAjust 9. Each row sends the frame plus "\r" and expects exactly one call.

I deliberately add no row for a code the file does not already pin down. I do not know what the control maps other codes to. A guessed row would turn the test into a claim about behaviour nobody has fixed. xUnit builds a fresh class instance for each theory row. So each row gets its own pty pair and settings file through the constructor, just as the facts do.

The third gap is what happens to a half-read frame when the control is disposed. StartsWithoutThePortRestartsWithItAndStops checks that nothing is handled after Dispose. It never leaves a fragment behind. The new fact PartialFrameIsDroppedWhenTheControlIsDisposed opens a control on the first camera and sends "01,88". It waits 300 ms so the fragment is read, then disposes. Next it opens a second control on a second camera and sends ",02,01\r" followed by "01,88,04,01\r".

If the fragment were somehow kept, the two pieces would rebuild "01,88,02,01" and the second camera would record "Right 2" before "Right 4". With the buffer starting empty, the tail ",02,01" is not a four-field frame and should give nothing. The second camera should hold exactly "Right 4". Whether the control treats a leading empty field as malformed is probably so, but it is the one assumption here I still have to check against the control's parsing. The first camera must stay empty. Checking that costs one full Calls timeout, about five seconds, which the dispose test already accepts for the same reason.

The parity test is the last place. It loops over ("Odd", "Two") and ("0", "1") and sends one whole frame under each setting. I extend each pass so that after Send("01,90,04,01\r") it also trickles "01,91,02,01\r" at 5 ms. It then expects exactly "AddZoom 4" and "SubZoom -2" from Calls(2). This sharpens the check rather than loosening it. The old single-entry expectation becomes a two-entry one, and the byte-by-byte framing is now exercised under each line setting. The final Assert.Throws for "Three" stays untouched.

The header comment says frames go in only through Send. I update it to name the character-by-character route as well, so the description of how input reaches the keys end stays true. Send's own comment still holds as written, since Send itself does not change.

Edge cases in the helper itself are few. File.WriteAllText is already used against the pty link in Send, so one-character writes go through the same path. Thread.Sleep is skipped when the gap is 0, not called with 0, which makes the no-pause case explicit. A negative gap would also skip the sleep, and no test passes one.

On cost, the trickle theory's 40 ms row takes about one and a half seconds to write. The Calls waits add their usual 300 ms to each test. The partial-frame fact spends most of its time in the first camera's five-second wait. Test parallelisation is already disabled for the assembly, so none of this interferes with the shared settings file.

What the tests pin down, taken together, is this. A frame counts once however finely the line slices it, and at any gap. Rejected frames leave nothing behind for the next one. Each known command code maps on its own to the value the file already expects. And a fragment cannot outlive the control instance that read it.

@@ -2,9 +2,9 @@
  * Drives the keyboard control over a real pseudo-terminal line and checks, through a recording
  * camera, which PTZ adjustments each stream of frames yields. Each test instance creates its own
  * temporary directory and socat pair in the constructor, writes Params.ini so that Keyboard_com
- * names the port end, and tears the pair down in Dispose. Frames go in through Send on the keys
- * end, and RecordingCamera.Calls waits for them to arrive and returns a snapshot of what was
- * recorded.
+ * names the port end, and tears the pair down in Dispose. Frames go in on the keys end through
+ * Send, one write per string, or through Trickle, one write per character with a chosen gap, and
+ * RecordingCamera.Calls waits for them to arrive and returns a snapshot of what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes text to the keys end one character per write, gapMs milliseconds apart, so a
+        /// frame reaches the port end split at every character, or, with a gap of 0, in whatever
+        /// pieces the line happens to deliver.
+        /// </summary>
+        private void Trickle(string text, int gapMs)
+        {
+            foreach (char c in text)
+            {
+                File.WriteAllText(Keys, c.ToString());
+                if (gapMs > 0) Thread.Sleep(gapMs);
+            }
+            // Leaves the same pause after the last write as Send does.
+            Thread.Sleep(30);
+        }
+
         [Fact]
         public void FramesDriveTheCamera()
         {
@@ -119,6 +135,27 @@
                 // nothing, so exactly four calls are expected.
                 Send("01,96,05,01", "\r", "01,87,03,01\r01,88,07,01\r01,75,01,01\r", "01,96,ab,01\r", "01,89,02,01\r", "01,96,05");
                 Assert.Equal(new[] { "CameraZoom 15", "Down -3", "Right 7", "Left -2" }, camera.Calls(4));
+            }
+        }
+
+        [Theory]
+        [InlineData("01,96,05,01", "CameraZoom 15")]
+        [InlineData("01,87,03,01", "Down -3")]
+        [InlineData("01,88,07,01", "Right 7")]
+        [InlineData("01,89,02,01", "Left -2")]
+        [InlineData("00,86,99,00", "Up 99")]
+        [InlineData("01,90,04,01", "AddZoom 4")]
+        [InlineData("01,91,02,01", "SubZoom -2")]
+        [InlineData("01,97,03,01", "FocusAjust 9")]
+        public void EachCommandCodeYieldsItsAdjustment(string frame, string expected)
+        {
+            // One frame per case, so a broken mapping names its own code instead of failing a
+            // test about something else.
+            var camera = new RecordingCamera();
+            using (var keyboard = new MKeyboardControl { RelationEncoder = camera })
+            {
+                Send(frame + "\r");
+                Assert.Equal(new[] { expected }, camera.Calls(1));
             }
         }
 
@@ -140,6 +177,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void FramesTrickledByteByByteAreHandledOnceEach(int gapMs)
+        {
+            var camera = new RecordingCamera();
+            using (var keyboard = new MKeyboardControl { RelationEncoder = camera })
+            {
+                // Three frames, one with a three-digit parameter, arrive a character at a time, so
+                // every field and every terminator is split across reads.
+                Trickle("01,88,07,01\r00,86,112,00\r01,89,02,01\r", gapMs);
+                Assert.Equal(new[] { "Right 7", "Up 112", "Left -2" }, camera.Calls(3));
+            }
+        }
+
+        [Fact]
+        public void RejectedFramesTrickledInDoNotSpillIntoTheNext()
+        {
+            var camera = new RecordingCamera();
+            using (var keyboard = new MKeyboardControl { RelationEncoder = camera })
+            {
+                // The frame with "ab" and the unknown code add nothing, and none of their
+                // characters may reach the good frame after them.
+                Trickle("01,96,ab,01\r01,75,01,01\r01,96,05,01\r", 5);
+                Assert.Equal(new[] { "CameraZoom 15" }, camera.Calls(1));
+            }
+        }
+
         [Fact]
         public void StartsWithoutThePortRestartsWithItAndStops()
         {
@@ -167,6 +233,28 @@
         }
 
         [Fact]
+        public void PartialFrameIsDroppedWhenTheControlIsDisposed()
+        {
+            var first = new RecordingCamera();
+            var second = new RecordingCamera();
+            using (var keyboard = new MKeyboardControl { RelationEncoder = first })
+            {
+                Send("01,88");
+                // Gives the fragment time to be read before the control is disposed.
+                Thread.Sleep(300);
+            }
+            using (var keyboard = new MKeyboardControl { RelationEncoder = second })
+            {
+                // The new instance sees only the tail, which is no frame on its own, so the next
+                // full frame is the only call and nothing rebuilds "01,88,02,01".
+                Send(",02,01\r", "01,88,04,01\r");
+                Assert.Equal(new[] { "Right 4" }, second.Calls(1));
+            }
+            // Waits out its full timeout: the fragment never completed, so first stays empty.
+            Assert.Empty(first.Calls(1));
+        }
+
+        [Fact]
         public void ParityAndStopBitsAreReadByNameOrNumber()
         {
             // Each pair gives parity and stop bits once as enum names and once as numbers.
@@ -176,8 +264,11 @@
                 var camera = new RecordingCamera();
                 using (var keyboard = new MKeyboardControl { RelationEncoder = camera })
                 {
+                    // A trickled frame follows the whole one, so framing is checked character by
+                    // character under each setting too.
                     Send("01,90,04,01\r");
-                    Assert.Equal(new[] { "AddZoom 4" }, camera.Calls(1));
+                    Trickle("01,91,02,01\r", 5);
+                    Assert.Equal(new[] { "AddZoom 4", "SubZoom -2" }, camera.Calls(2));
                 }
             }
 
